Everyone in the room sees every chat line, and a player who is being spammed or annoyed has no way to stop it on their own side. Let a player type "/mute Name" in the room chat to stop seeing that person's messages, and "/unmute Name" to see them again. Case should not matter. These commands must not go out to the room; the player who typed one sees it echoed in grey, with " ?" after it if no other player has that name. Mutes are forgotten when the room dialog is next opened for a match type.

The chat path is short. OnSendMessage trims whatever is in ChatInput and sends it with RPC_Chat to PhotonTargets.All, so each client, the sender's included, runs RPC_Chat and prints the line. Nothing on the receiving side decides whether the local player wants to read that sender. The gap is therefore on the receiver, and the chat box is the natural place for the player to express the choice.

I want the mute to be purely local. A muted player's client still sends as before and everybody else still reads the message; only the client that asked for silence drops it. That means RPC_Chat keeps its name and parameters and no new remote call is needed, so nothing changes in what clients exchange. Filtering on the sending side would need every client to know who muted whom, which is more traffic and more state for no gain.

For the control I prefer chat commands to a button on the hero panels. A button would need new prefab work outside this class, while text input already arrives in one method. The commands match with a trailing space, so "/muted" is not mistaken for one. Because the text is trimmed first, a bare "/mute" does not match either and goes out as ordinary chat, exactly as it does now. I accept that, since there is no name to act on.

Muted players are remembered by ID, not by name, because info.sender.ID is what RPC_Chat already uses for its team check. Names are only used to resolve the command against PhotonNetwork.playerList, ignoring case. If two players share a name, both are muted, which is the safer reading of an ambiguous request. The local player is skipped, so nobody can silence their own lines by accident. RPC_Chat treats a master client's name specially before printing it, probably to add a mark; the command compares the plain player name, so any such mark must not be typed.

Take a room where Bob has ID 2 and the local player types "/mute bob". Today that text goes to every client and appears as a normal chat line, Bob's screen included. With the change, no RPC is sent, 2 goes into the set, and the local list shows a grey "/mute bob". When Bob then sends "hi", RPC_Chat finds 2 in the set and returns before building the line. "/unmute bob" removes 2, and his next message prints as before. If the player mistypes "/mute bbo", nothing is muted and the grey line reads "/mute bbo ?". In all three cases the input field is cleared afterwards, as it is for ordinary text.

Echoing the command instead of writing a sentence such as "Bob is muted" is deliberate. A proper sentence belongs in the localized strings, and those live outside this class. The echoed command with an optional question mark reads the same in any language, and it confirms that the command was understood without telling the rest of the room.

The set has to be emptied at the right moment. Player IDs only mean something inside one room, and the same dialog is probably reused for later rooms, so an old ID could silence a stranger. Both the main menu and the room selection open this dialog through Show with a match type, so clearing there covers both routes. A player who leaves and comes back probably gets a fresh ID and is heard again until muted once more; I consider that acceptable. Lines already printed before the mute stay in the list.

A test should pin that a mute command sends no RPC_Chat, that a message from the muted ID adds nothing to the list while another player's still does, and that unmuting restores it. It should also cover a different letter case, an unknown name, the player's own name, and a second call to Show after which the earlier mute no longer applies. Ordinary text must still reach PhotonTargets.All unchanged.

@@ -34,6 +34,11 @@
     bool _GameStarted;
     int _LastUpdateTime = -1;
 
+    private const string MUTE_COMMAND = "/mute ";
+    private const string UNMUTE_COMMAND = "/unmute ";
+    // IDs of players whose chat messages are hidden on this client only
+    HashSet<int> _MutedPlayers = new HashSet<int>();
+
     Color RED_COLOR = new Color(0.39f, 0.12f, 0.13f, 1.0f);
 	
     protected override void Awake() {
@@ -58,12 +63,17 @@
             return;
         }
         string text = ChatInput.Text.Trim();
-                NetView.RPC("RPC_Chat", PhotonTargets.All, text);
+        if (!HandleMuteCommand(text)) {
+            NetView.RPC("RPC_Chat", PhotonTargets.All, text);
+        }
         ChatInput.Text = string.Empty;
     }
 
     [RPC]
     public void RPC_Chat(string msg, PhotonMessageInfo info) {
+        if (_MutedPlayers.Contains(info.sender.ID)) {
+            return;
+        }
         bool playerInOurTeam = IsPlayerInOurTeam(info.sender.ID);
         string senderName = info.sender.name;
         if(info.sender.isMasterClient) 
@@ -72,6 +82,36 @@
             AddMessage(Color.green + senderName + ": " + Color.white + msg);
         else
             AddMessage(RED_COLOR + senderName + ": " + Color.white + msg);
+    }
+
+    // Returns true if the text was a mute command and must not be sent to the room
+    bool HandleMuteCommand(string text) {
+        bool mute = text.StartsWith(MUTE_COMMAND, System.StringComparison.OrdinalIgnoreCase);
+        if (!mute && !text.StartsWith(UNMUTE_COMMAND, System.StringComparison.OrdinalIgnoreCase)) {
+            return false;
+        }
+
+        string playerName = text.Substring(mute ? MUTE_COMMAND.Length : UNMUTE_COMMAND.Length).Trim();
+        bool found = false;
+        PhotonPlayer[] players = PhotonNetwork.playerList;
+        for (int i = 0; i < players.Length; i++) {
+            if (players[i].ID == PhotonNetwork.player.ID) {
+                continue;
+            }
+            if (!string.Equals(players[i].name, playerName, System.StringComparison.OrdinalIgnoreCase)) {
+                continue;
+            }
+            found = true;
+            if (mute) {
+                _MutedPlayers.Add(players[i].ID);
+            }
+            else {
+                _MutedPlayers.Remove(players[i].ID);
+            }
+        }
+
+        AddMessage(Color.gray + (found ? text : text + " ?"));
+        return true;
     }
 
     bool IsPlayerInOurTeam(int playerID) {
@@ -187,6 +227,7 @@
             PhotonNetwork.sendRateOnSerialize = Config.Data.ServerSendRateOnSerialize;
         }
         _MatchType = matchType;
+        _MutedPlayers.Clear();
         _BotJoinTime = int.MinValue;
         base.Show();
         if (MatchType == MatchType.MirrorPick) {
